The error queue name for a receiver is always the receive queue's path with ".Error" appended. Deployments that name their error queues another way, such as "orders_errors" or "orders.poison", must work out the full error queue path themselves and set it by hand for every queue. That repeats the naming rule in each configuration and drifts easily. We want the settings to accept a different suffix and derive the error queue path from it. A path that someone sets explicitly must still win over the derived one, and copies of the settings must keep both choices.

Today the constructor stores the queue path and calls GenerateErrorQueuePath(queuePath), which returns queuePath + ".Error". The ErrorQueuePath setter lets a caller replace that value entirely, but nothing in between is possible. The ".Error" literal sits in a private static method, so the naming convention is fixed inside the class. Anyone with another convention has to rebuild the whole path outside and assign it, which duplicates the queue path in two places.

The receiver reads settings.ErrorQueuePath when it opens the error queue. So the new option only has to affect what ErrorQueuePath returns, and the receiver needs no change. I add an ErrorQueueSuffix property that defaults to ".Error". Setting it re-derives the error queue path from QueuePath and the new suffix. The default stays exactly as today: "orders" still gives "orders.Error", and nothing changes for callers who never touch the suffix.

The tricky part is how it interacts with an explicitly assigned ErrorQueuePath. If someone sets ErrorQueuePath = "deadletter" and later sets the suffix, silently overwriting "deadletter" would be surprising and order-dependent in a bad way. I track a private flag, _errorQueuePathIsExplicit, which the ErrorQueuePath setter sets to true. The suffix setter only recomputes the path while that flag is false. An explicit path then always wins, whatever order the properties are assigned in. The suffix is still stored in that case, so the getter reports what was set.

I considered making ErrorQueuePath a computed getter that returns the explicit value or QueuePath plus suffix, with no stored derived value. That would also work. But the file already stores the derived path in _errorQueuePath at construction, and Clone copies fields one by one. Keeping a stored value plus a flag fits that shape with the least disturbance. GenerateErrorQueuePath takes the suffix as a second parameter, and the literal moves into a private constant, DefaultErrorQueueSuffix, so the default is named once.

The suffix setter validates its input in the file's style. Null throws ArgumentNullException. An empty string throws ArgumentException, because an empty suffix would make the derived error queue path identical to the receive queue path. Failed messages would then be sent back into the queue they came from. A suffix of ".Error" set explicitly is accepted and gives the same result as the default.

Clone builds a new instance through the constructor and then overwrites each field in an object initializer. That initializer must now also copy _errorQueueSuffix and _errorQueuePathIsExplicit. Otherwise a clone made after setting a custom suffix would report ".Error" from its getter. Worse, a clone of settings with an explicit path would let a later suffix change on the clone overwrite that path. The file header comment says the path always has ".Error" appended, and the constructor comment only mentions ErrorQueuePath replacing the derived value. Both need updating to describe the suffix and its relation to an explicit path.

Two examples. With new MessageQueueReceiverSettings("orders") and ErrorQueueSuffix set to "_errors", the present code has no such property; the caller must assign ErrorQueuePath = "orders_errors" by hand. Under the new lines, ErrorQueuePath returns "orders_errors" and ErrorQueueSuffix returns "_errors". If instead ErrorQueuePath = "deadletter" is assigned first and the suffix is set to "_errors" afterwards, ErrorQueuePath stays "deadletter". Leaving the suffix alone still gives "orders.Error" under both versions.

A test should check the default suffix and the derived path, and that setting the suffix re-derives the path. It should check that an explicit path survives a later suffix change, and that null and empty suffixes throw. It should also check that Clone keeps the custom suffix and the explicit-path state: setting a new suffix on a clone of explicitly configured settings must leave the clone's path alone.

@@ -1,6 +1,7 @@
 /*
  * Configuration for a queue receiver. The constructor applies defaults and the setters check
- * ranges or null. The error queue path is the queue path with ".Error" appended. Retries default
+ * ranges or null. The error queue path is the queue path with a suffix appended, ".Error" unless
+ * another suffix is configured, until an explicit error queue path is assigned. Retries default
  * to 2 and concurrency to 1. The default handler marks each message it is given as poison, and the
  * default notifications do nothing. Clone copies every field into a new instance.
  */
@@ -11,7 +12,11 @@
 {
 	public class MessageQueueReceiverSettings
 	{
+		private const string DefaultErrorQueueSuffix = ".Error";
+
 		private string _errorQueuePath;
+		private string _errorQueueSuffix;
+		private bool _errorQueuePathIsExplicit;
 		private int _retryCount;
 		private int _maxConcurrent;
 		private TimeSpan? _transactionScopeTimeout;
@@ -23,8 +28,10 @@
 		{
 			QueuePath = queuePath;
 			// Example: queue path "orders" gives error queue path "orders.Error"; setting
-			// ErrorQueuePath later replaces the derived value.
-			_errorQueuePath = GenerateErrorQueuePath(queuePath);
+			// ErrorQueueSuffix re-derives it, while setting ErrorQueuePath replaces the derived
+			// value and keeps it from then on.
+			_errorQueueSuffix = DefaultErrorQueueSuffix;
+			_errorQueuePath = GenerateErrorQueuePath(queuePath, _errorQueueSuffix);
 			_retryCount = 2;
 			_maxConcurrent = 1;
 			_handler = DummyMessageHandler;
@@ -36,7 +43,34 @@
 		public string ErrorQueuePath
 		{
 			get => _errorQueuePath;
-			set => _errorQueuePath = value ?? throw new ArgumentNullException(nameof(value));
+			set
+			{
+				_errorQueuePath = value ?? throw new ArgumentNullException(nameof(value));
+				_errorQueuePathIsExplicit = true;
+			}
+		}
+
+		public string ErrorQueueSuffix
+		{
+			get => _errorQueueSuffix;
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+				// An empty suffix would make the error queue the receive queue itself.
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("Must not be empty.", nameof(value));
+				}
+				_errorQueueSuffix = value;
+				// An explicitly assigned error queue path is never overwritten by the suffix.
+				if (!_errorQueuePathIsExplicit)
+				{
+					_errorQueuePath = GenerateErrorQueuePath(QueuePath, value);
+				}
+			}
 		}
 
 		public int RetryCount
@@ -110,6 +144,8 @@
 			return new MessageQueueReceiverSettings(QueuePath)
 			{
 				_errorQueuePath = _errorQueuePath,
+				_errorQueueSuffix = _errorQueueSuffix,
+				_errorQueuePathIsExplicit = _errorQueuePathIsExplicit,
 				_retryCount = _retryCount,
 				_maxConcurrent = _maxConcurrent,
 				_transactionScopeTimeout = _transactionScopeTimeout,
@@ -119,9 +155,9 @@
 			};
 		}
 
-		private static string GenerateErrorQueuePath(string queuePath)
-		{
-			return queuePath + ".Error";
+		private static string GenerateErrorQueuePath(string queuePath, string suffix)
+		{
+			return queuePath + suffix;
 		}
 
 		private static void DummyMessageHandler(Message message, IMessageQueueReceiverContext context)
